The only address a NumBagimsizBolumCL record can build is the full line in SonucAdres, which always ends with the district and province. Where those are already known, the caller has to cut them off the text. Let callers get the same line, ending at the inner door number, through a GetKisaAdres() method. Asking for it must not alter the stored address, and SonucAdres must return the same text as today.

When Id is positive, the SonucAdres getter assembles the whole address in one go: neighbourhood, street name and type, site, block, door number, IckapiNo, then district and province. The last two are joined on in the same expression as everything else, so there is no point at which the shorter line exists by itself. A caller that wants only the local part would have to search the finished text for the place where the district begins. That is fragile, because IckapiNo and the district name are separated by nothing more than a space.

I want the local part built in one place and used by both forms. GetKisaAdres takes over the neighbourhood rule and the street-to-door text, and SonucAdres appends a space, the district, a slash and the province. Copying the long expression into a second member would be quicker, but the two lines could then drift apart. A switch that makes SonucAdres itself shorter is worse: the getter writes its result into _sonucAdres, so a setting made for one reader would change what the next one sees. A method also adds no state to the object, so nothing new travels with it if it is serialized.

Take a record with Id 5, neighbourhood "YENI", street " GUL" of type "SOKAK", site "GUNES", block "A", door 12 and IckapiNo "3", in district "MERKEZ" and province "BURSA". Today SonucAdres gives "YENI MAH. GUL SOKAK GUNES A NO:12 / 3 MERKEZ/BURSA", and it gives exactly that afterwards. GetKisaAdres gives "YENI MAH. GUL SOKAK GUNES A NO:12 / 3". A neighbourhood already called "YENI MAH." is still used as it stands, so the street follows it with no space in both forms. That looks untidy, but correcting it would change existing addresses, so I leave it.

For a record whose Id is zero or negative, SonucAdres returns whatever text is stored, and the short form does the same. That text may include a district, and I prefer returning it whole to guessing where to cut it; the method's comment says so. The short form never assigns _sonucAdres. It also needs only the building, street and neighbourhood to be loaded, whereas the full line still walks on to the province. One small side effect: if a link beyond the neighbourhood is missing, the getter fails as before, but it no longer leaves the bare neighbourhood name behind in _sonucAdres, since the assignment now happens once at the end.

Tests should pin the full line for the example above, the short line for the same record, and a neighbourhood name with and without "MAH". They should also set SonucAdres on a record with Id 0 and check that both members return that text, and confirm that the short form works when KoyBilgi is null.

@@ -325,21 +325,9 @@
                 // IlBilgi is dereferenced, so all of them must be loaded first.
                 if (Id > 0)
                 {
-                    char[] charsToTrim = { ' ' };
-                    // A neighbourhood name without "MAH" gets " MAH. " appended, so "YENI" becomes
-                    // "YENI MAH. ". A name that already contains it is used as is.
-                    if (BinaBilgi.CsbmBilgi.MahalleBilgi.Adi.IndexOf("MAH") == -1)
-                    {
-                        _sonucAdres = BinaBilgi.CsbmBilgi.MahalleBilgi.Adi + " MAH. ";
-                    }
-                    else
-                    {
-                        _sonucAdres = BinaBilgi.CsbmBilgi.MahalleBilgi.Adi;
-                    }
-                    // Leading spaces are trimmed only from the street name. The other parts are
-                    // joined with single spaces, the door number and IckapiNo are separated by " /
-                    // ", and the district and province by "/".
-                    _sonucAdres += BinaBilgi.CsbmBilgi.Adi.TrimStart(charsToTrim) + " " + BinaBilgi.CsbmBilgi.TipAdi + " " + BinaBilgi.SiteAdi + " " + BinaBilgi.BlokAdi + " NO:" + BinaBilgi.DiskapiNo + " / " + IckapiNo + " " + BinaBilgi.CsbmBilgi.MahalleBilgi.KoyBilgi.BucakBilgi.IlceBilgi.Adi + "/" + BinaBilgi.CsbmBilgi.MahalleBilgi.KoyBilgi.BucakBilgi.IlceBilgi.IlBilgi.Adi;
+                    // The district and province follow the short line after a space and are
+                    // separated by "/".
+                    _sonucAdres = GetKisaAdres() + " " + BinaBilgi.CsbmBilgi.MahalleBilgi.KoyBilgi.BucakBilgi.IlceBilgi.Adi + "/" + BinaBilgi.CsbmBilgi.MahalleBilgi.KoyBilgi.BucakBilgi.IlceBilgi.IlBilgi.Adi;
                 }
                 return _sonucAdres;
             }
@@ -396,6 +384,25 @@
         {
             get { return _linkId; }
             set { _linkId = value; _kolonAdi = "LINKID"; }
+        }
+
+        /// <summary>
+        /// Builds the address line up to IckapiNo, without the district and province. A record
+        /// without a positive Id returns the stored address text whole, as SonucAdres does. The
+        /// stored text is never changed here.
+        /// </summary>
+        public string GetKisaAdres()
+        {
+            if (Id <= 0)
+                return _sonucAdres;
+            string _mahalle = BinaBilgi.CsbmBilgi.MahalleBilgi.Adi;
+            // A neighbourhood name without "MAH" gets " MAH. " appended, so "YENI" becomes
+            // "YENI MAH. ". A name that already contains it is used as is.
+            if (_mahalle.IndexOf("MAH") == -1)
+                _mahalle += " MAH. ";
+            // Leading spaces are trimmed only from the street name. The other parts are joined
+            // with single spaces, and the door number and IckapiNo are separated by " / ".
+            return _mahalle + BinaBilgi.CsbmBilgi.Adi.TrimStart(' ') + " " + BinaBilgi.CsbmBilgi.TipAdi + " " + BinaBilgi.SiteAdi + " " + BinaBilgi.BlokAdi + " NO:" + BinaBilgi.DiskapiNo + " / " + IckapiNo;
         }
 
 
